The loan selection handler spells out the same values more than once. The balance-sheet row, its checkbox, the 貸付金 label and the schedule checkbox each appear in two calls that have to agree, so correcting one and missing the other would break restoring or group lookup without any error. The result is also carried in a variable that only one of the three branches ever sets, under misaligned braces. Give each repeated value a single home and make each branch's result obvious where it is decided. Input behaviour, returned results and group names must stay exactly as they are.

The handler picks one of three behaviours from the context string of the changed cell. For "0" it calls RevoveryParamInputRow with row 86 and "CheckBox77". For "1" it takes schedule input under the label 貸付金 with "CheckBox83", then looks up the parameter by that same checkbox name to obtain the group name. Anything else goes to InputByValue with row 86, 貸付金, 103 and "CheckBox77". Four values are therefore written twice each, and nothing ties the two occurrences together.

Those pairs are not coincidental. The row and checkbox that "0" passes are the ones the by-value path passes, and the checkbox used for schedule input must be the one used for the lookup, or the group name would come from another parameter. A typo in one of the strings still compiles, so the mismatch would only show up as odd behaviour at run time. Private constants in this class fit best, since these facts belong to the loan item alone. I leave 103 and the "1" given to InputByValue as literals, because each has one use here and a name would only be my guess at its meaning. The "1" compared with the context is a separate matter from the "1" passed as an argument, and sharing one constant between them would suggest a link I cannot justify.

The second awkwardness is ret. It starts as true, only the last branch assigns it, and it is returned after the whole chain, so a reader has to trace all three branches to learn that the first two always succeed. Returning true at the end of those two and returning the InputByValue result directly says this outright. The comment about when false comes back then sits right above the only call that can produce it.

A switch on the context looks tempting, but it is not equivalent. Calling Equals on a null context throws, whereas a switch on a null string would drop into the default case and start value input. I don't know that the context can never be null, so I keep the Equals comparisons in their current order. I also leave the creation of the BsCmnProc object ahead of the branching, because moving it into the one branch that needs it could matter if its constructor does any work.

Two inputs show the equivalence. With "0", the present code calls RevoveryParamInputRow(86, "CheckBox77"), skips the other branches and returns the initial true, with groupName still empty. The new code makes the same call with the same values and returns true on the spot, again with groupName empty. With "2", the present code stores the result of InputByValue("1", 86, "貸付金", 103, "CheckBox77") in ret and returns it. The new code fails both comparisons and returns that call's result directly, so a false still comes back as false.

The out parameter needs care once there are several exits. groupName is set to an empty string before the first comparison, so every return is legal for the compiler, and in the "1" branch the return comes after groupName receives ScheduleGroup. The constants are compile-time values, so they convert to parameter types just as the literals do. The parameter set in the "1" branch is still fetched after the schedule input, which probably matters if that input updates it. The body of that branch keeps its deeper indentation, because shifting every line would bury the real change; only the closing brace moves into line with its condition.

A test should pin down all three paths: "0" gives true and an empty group, "1" gives true and the ScheduleGroup of the parameter behind "CheckBox83", and any other value passes both true and false through from InputByValue with an empty group. It should also check the row, label and checkbox arguments, since the constants now decide them. The cell lookup and the Excel side would probably need stand-ins for that.

@@ -18,6 +18,13 @@
     /// </summary>
     public class Comb021ChgAction : BaseChgAction
     {
+        //貸付金の入力行・項目名・チェックボックス
+        private const int LOAN_ROW = 86;
+        private const string LOAN_LABEL = "貸付金";
+        private const string LOAN_CHECK_BOX = "CheckBox77";
+        //個別計画スケジュールのチェックボックス
+        private const string LOAN_SCHEDULE_CHECK_BOX = "CheckBox83";
+
         public override bool execute(string cellId
                                     , EstTabPage pageInfo
                                     , ExcelApp xlsApp
@@ -31,33 +38,35 @@
             BsCmnProc bsProc = new BsCmnProc(xlsApp, base._pagesFrm.GetA6ParamSet());
 
             groupName = "";
-            bool ret = true;
             if (ctx.Equals("0"))
             {
-                utils.RevoveryParamInputRow(86, "CheckBox77");
-            }else if(ctx.Equals("1")){
+                utils.RevoveryParamInputRow(LOAN_ROW, LOAN_CHECK_BOX);
+                return true;
+            }
+
+            if (ctx.Equals("1"))
+            {
                     //個別入力スケジュールで入力
                     SheetInputUtils inputUtils = new SheetInputUtils(_pagesFrm);
                     inputUtils.InputScheduleBySheet(75
-                                                  , "貸付金"
+                                                  , LOAN_LABEL
                                                   , "貸付金金額の個別計画スケジュールを入力してください。"
-                                                  , "CheckBox83");
+                                                  , LOAN_SCHEDULE_CHECK_BOX);
                     A6ParamSet set = _pagesFrm.GetA6ParamSet();
-                    A6Param param = set.GetParamByCheckBoxName("CheckBox83");
+                    A6Param param = set.GetParamByCheckBoxName(LOAN_SCHEDULE_CHECK_BOX);
                     // groupName is filled only on this path; the "0" path and the InputByValue
                     // path leave it empty.
                     groupName = param.ScheduleGroup;
 
-                }else {
-                    ret = bsProc.InputByValue("1"
-                                    , 86
-                                    , "貸付金"
-                                    , 103
-                                    , "CheckBox77");
-                }
+                    return true;
+            }
 
-                // Returns false only when BsCmnProc.InputByValue reports failure.
-                return ret;
+            // Returns false only when BsCmnProc.InputByValue reports failure.
+            return bsProc.InputByValue("1"
+                                     , LOAN_ROW
+                                     , LOAN_LABEL
+                                     , 103
+                                     , LOAN_CHECK_BOX);
         }
     }
 }
